The focus-loss check and the combined check-and-store are harder to follow than the rules they carry out: one buries its stop condition in nested tests, the other runs validation and storing together as two raw loops in one body. Make both read directly as their rules, so later changes to validation are safer. Which fields are checked, in what order, with which results, must stay the same.

OnLostFocus walks bindFields, tests whether a field's control is e.OriginalSource, and inside that test runs testControlValue(true) and breaks if it passes. There is really one stop condition, "this field matches and its check passes", but it is spread over two nested ifs. CheckAndStore has a similar problem. Its first loop exists only to answer whether every field passes, its second loop stores them, and the important rule, that nothing is stored until all have passed, has to be worked out from where the early return sits.

For the focus case I join the two tests with && in front of the break. Short-circuiting keeps the present behaviour: a field belonging to another control never has testControlValue called on it. I keep the foreach and do not turn it into a call to Exists, because the result would be thrown away and the call would be there only for its side effects. It would also be wrong to look up the first matching field and check just that one, since today a matching field that fails lets the walk go on to the next match.

For CheckAndStore I give each phase a private method. The check becomes a TrueForAll over bindFields, which goes in list order and stops at the first false, exactly as the early return does. The store loop moves over as it is, with getControlValue before store for each field. The public method then says what it does: return Utils.ecError if the fields do not all pass, otherwise store and return Utils.ecNorm. Folding both loops into one would be shorter, but it would store early fields before later ones had been checked.

Take three fields where the second fails, with errMessage true. At present the first two are checked, the third is not, nothing is stored and the result is Utils.ecError; TrueForAll gives the same sequence and the same result. With an empty list the present loops do nothing and Utils.ecNorm comes back, and TrueForAll on an empty list is true, so that holds too. For focus loss, take two fields on the same control, the first failing and the second passing: both are checked with true and the walk then ends, before and after.

One difference is theoretical. A foreach throws if the list grows during the walk, while TrueForAll does not watch for that. A check that registers new fields is improbable, though the testControlValue implementations are worth a glance to confirm it. ControlFrameDlg compares the result of CheckAndStore(true) with Utils.ecNorm, and both the signature and the return values it depends on stay put. A test should use recording fields to pin down the call order, the stop at the first failure, the absence of any store after a failure, and the move to a second matching field on focus loss.

@@ -55,10 +55,7 @@
         {
             foreach (BindField bind in bindFields)
             {
-                if (bind.getControlPtr() == e.OriginalSource)
-                {
-                    if (bind.testControlValue(true)) break;
-                }
+                if (bind.getControlPtr() == e.OriginalSource && bind.testControlValue(true)) break;
             }
         }
 
@@ -68,19 +65,29 @@
         /// </summary>
         public int CheckAndStore(bool errMessage)
         {
-	        foreach (BindField bind in bindFields)
+	        if (!AllFieldsPass(errMessage))
 	        {
-		        if (!bind.testControlValue(errMessage))
-		        {
-			        return Utils.ecError;
-		        }
+		        return Utils.ecError;
 	        }
+	        StoreFields();
+	        return Utils.ecNorm;
+        }
+
+        /// <summary>
+        /// Stops at the first field that fails; the fields after it are not checked.
+        /// </summary>
+        private bool AllFieldsPass(bool errMessage)
+        {
+	        return bindFields.TrueForAll(bind => bind.testControlValue(errMessage));
+        }
+
+        private void StoreFields()
+        {
 	        foreach (BindField bind in bindFields)
 	        {
 		        bind.getControlValue();
 		        bind.store();
             }
-	        return Utils.ecNorm;
         }
         public void Restore()
         {
